The observability DTOs are described as read-only shapes whose values are fixed once built, but every collection on them (HTTP series, log timelines, top issues, recent entries, access routes, status breakdowns, table sizes, connections, maintenance rows, top queries, scale history) is exposed as a mutable `List<T>`. Any consumer can add, remove or clear rows on a dashboard it was handed.

The collections should be exposed as read-only lists, so the type itself says these are snapshots. Callers must still be able to build them the way they do today, and the JSON shape must not change.

The comments should describe the result accurately.

The file is a set of data carriers for the admin dashboards. Every scalar property is `init`-only, and the header comment builds on that: "Each class exposes init-only properties, so its values are fixed once the object is built." That is only half true. Every collection property is declared as `List<T>` with an `init` accessor. The `init` stops anyone from swapping in a different list after construction. It does nothing to stop a consumer from calling `Add`, `Remove`, `Clear` or `Sort` on the list that is already there.

So the promise in the header and the idiom used in the declarations disagree. `init` plus `List<T>` is the awkward half-step. The clearer idiom for "a snapshot of rows you may read but not reshape" is to expose the collection as `IReadOnlyList<T>`. It keeps indexing and `Count`, which are the things a dashboard needs. It drops the mutators from the static type.

Concretely, today a component holding an `OperationalLogDashboardDto` can write `dashboard.Recent.Clear()`. That compiles, and `Recent.Count` drops from, say, 20 to 0 on the very object that other parts of the component may still be rendering. With the property typed as `IReadOnlyList<OperationalLogEntryDto>`, the same call does not compile. Reading `dashboard.Recent[0].Message` or `dashboard.Recent.Count` works exactly as before. The same applies to `History` on the scale dashboard. Today `History.Add(other)` silently grows a list the backend built as a single-element snapshot. Under the new type that call is rejected.

I considered a few alternatives the code itself might suggest. One is turning the collections into arrays. Arrays are fixed-length, but elements can still be overwritten. More importantly, the backend builds these lists with `.ToList()` and assigns a local `List<DatabaseTableSizeDto> tables` straight into `Tables`, so arrays would break those assignments.

A second alternative is `ImmutableArray<T>` or `ImmutableList<T>`. Those give a hard guarantee, but again every producer that ends a query with `.ToList()` would have to change, and they pull in a different collection package for what is a contract-level statement. `IReadOnlyCollection<T>` would lose the indexer. `IEnumerable<T>` would lose `Count`, and it invites multiple enumeration in Razor markup.

`IReadOnlyList<T>` is the narrowest change that every existing producer already satisfies. `List<T>` implements it, so `.ToList()` results and the local `tables` list assign without any edit.

The collection expressions matter too. The property initialisers use `= []`, and the backend writes `History = [latest]`. Both remain valid when the target type is `IReadOnlyList<T>`, because collection expressions support that interface as a target. The empty default becomes an empty read-only instance with `Count` 0. It is not null, so the header's statement that lists start empty and hold no null unless assigned stays true. For `[latest]`, the compiler produces a read-only one-element list. That matches what the backend means by it.

Serialization is the other thing that has to stay put, because the frontend receives these shapes over HTTP. The JSON for a property typed `IReadOnlyList<T>` is the same array as for `List<T>`. Property names are untouched, so the wire format does not change. On the receiving side, System.Text.Json knows how to populate an `IReadOnlyList<T>` property: it materialises a list behind the interface and assigns it through the `init` accessor. A payload like `{"tables":[{"tableName":"messages","totalBytes":1024}]}` therefore still yields a `DatabaseHealthDto` whose `Tables.Count` is 1 and whose `Tables[0].TotalBytes` is 1024. A payload that omits `tables` still leaves the empty default in place.

I want to be honest about what this does and does not guarantee. It is a contract, not a defensive copy. If a producer assigns a `List<T>` and keeps a reference to it, the producer can still mutate it. A consumer that deliberately casts `IReadOnlyList<T>` back to `List<T>` can too. The goal is that ordinary consumer code cannot reshape a snapshot by accident, and that the types finally say what the header says. Wrapping every assignment in `AsReadOnly()` would add allocation and ceremony to a set of plain DTOs for little practical gain, so I am not doing that.

Where the change lands: all twelve collection properties change. That is `HttpSeries` on the instance snapshot; `Timeline`, `TopIssues` and `Recent` on the log dashboard; `Timeline`, `TopRoutes` and `StatusBreakdown` on the access dashboard; `Tables`, `Connections`, `Maintenance` and `TopQueries` on the database health snapshot; and `History` on the scale dashboard. I am changing them together on purpose. Converting only some of them would leave the file with two idioms for the same kind of data, which is worse than either one alone.

The comments need mending as well. The header currently claims fixed values while the lists were mutable. It also says lists start as empty collections. I am rewording it so it states that collections are exposed as read-only lists, which is what actually makes the whole object a fixed snapshot. The note on the scale dashboard says History "starts as an empty list". I am adjusting that to say it is an empty read-only list, so it stays accurate under the new type. The other per-class summaries talk about nullability, units and keys rather than collection types, so they remain correct as they are.

Property names, scalar types and nullability are all unchanged. So are the `CurrentRole` default and the `Latest` nullable reference.

The admin observability panel is the main consumer. From what I know of it, it holds an `InstanceObservabilityDto?` and reads `_logs.Total` to decide whether there is another log page, and neither of those touches a collection's mutators. It is probably worth checking whether the panel accumulates log pages by appending into `Recent`. If it does, that code should keep its own local list rather than growing the DTO's collection, which is exactly the kind of hidden mutation this change is meant to surface.

For tests, I would pin four things. First, a default-constructed instance of each dashboard type exposes non-null collections with `Count` 0. Second, deserializing a representative JSON payload for `DatabaseHealthDto` and `OperationalLogDashboardDto` yields the expected counts and element values through the interface. Third, serializing a populated object produces the same JSON text it produced before, so property names and array shapes are locked down. Fourth, assigning a `.ToList()` result and a collection expression like `[latest]` both compile and round-trip, which guards the construction patterns the backend relies on.

@@ -1,10 +1,11 @@
 /*
  * Read-only shapes for operational dashboards: per-instance HTTP counters, log summaries, access
  * metrics, database health and Postgres scale assessments. Each class exposes init-only
- * properties, so its values are fixed once the object is built. Dashboard classes nest lists of
- * smaller row types, such as timeline buckets, top entries and breakdowns. Strings start empty and
- * lists start as empty collections, so those properties hold no null unless one is assigned; only
- * the types declared nullable are meant to carry null.
+ * properties, and every collection is exposed as a read-only list, so neither the values nor the
+ * rows can be changed through the object once it is built. Dashboard classes nest read-only lists
+ * of smaller row types, such as timeline buckets, top entries and breakdowns. Strings start empty
+ * and lists start as empty read-only collections, so those properties hold no null unless one is
+ * assigned; only the types declared nullable are meant to carry null.
  */
 namespace SendMessageManagerFrontend.DTOs;
 
@@ -21,7 +22,7 @@
     public long InFlightRequests { get; init; }
     public long TotalRequests { get; init; }
     public long ErrorRequests { get; init; }
-    public List<HttpObservabilitySeriesDto> HttpSeries { get; init; } = [];
+    public IReadOnlyList<HttpObservabilitySeriesDto> HttpSeries { get; init; } = [];
 }
 
 /// <summary>
@@ -50,9 +51,9 @@
     public long Total { get; init; }
     public long WarningCount { get; init; }
     public long ErrorCount { get; init; }
-    public List<OperationalLogTimelineDto> Timeline { get; init; } = [];
-    public List<OperationalLogIssueDto> TopIssues { get; init; } = [];
-    public List<OperationalLogEntryDto> Recent { get; init; } = [];
+    public IReadOnlyList<OperationalLogTimelineDto> Timeline { get; init; } = [];
+    public IReadOnlyList<OperationalLogIssueDto> TopIssues { get; init; } = [];
+    public IReadOnlyList<OperationalLogEntryDto> Recent { get; init; } = [];
 }
 
 public sealed class OperationalLogTimelineDto
@@ -118,9 +119,9 @@
     /// </summary>
     public decimal AverageDurationMs { get; init; }
     public long MaxDurationMs { get; init; }
-    public List<AccessMetricTimelineDto> Timeline { get; init; } = [];
-    public List<AccessMetricRouteDto> TopRoutes { get; init; } = [];
-    public List<AccessMetricStatusDto> StatusBreakdown { get; init; } = [];
+    public IReadOnlyList<AccessMetricTimelineDto> Timeline { get; init; } = [];
+    public IReadOnlyList<AccessMetricRouteDto> TopRoutes { get; init; } = [];
+    public IReadOnlyList<AccessMetricStatusDto> StatusBreakdown { get; init; } = [];
 }
 
 public sealed class AccessMetricTimelineDto
@@ -158,10 +159,10 @@
     /// statistics like those in TopQueries.
     /// </summary>
     public bool PgStatStatementsEnabled { get; init; }
-    public List<DatabaseTableSizeDto> Tables { get; init; } = [];
-    public List<DatabaseConnectionDto> Connections { get; init; } = [];
-    public List<DatabaseMaintenanceDto> Maintenance { get; init; } = [];
-    public List<DatabaseQueryStatDto> TopQueries { get; init; } = [];
+    public IReadOnlyList<DatabaseTableSizeDto> Tables { get; init; } = [];
+    public IReadOnlyList<DatabaseConnectionDto> Connections { get; init; } = [];
+    public IReadOnlyList<DatabaseMaintenanceDto> Maintenance { get; init; } = [];
+    public IReadOnlyList<DatabaseQueryStatDto> TopQueries { get; init; } = [];
     /// <summary>
     /// Starts as an empty role object, so the property is not null even when no role data is
     /// supplied.
@@ -240,10 +241,11 @@
 }
 
 /// <summary>
-/// Latest may be null, while History starts as an empty list, so only Latest needs a null check.
+/// Latest may be null, while History starts as an empty read-only list, so only Latest needs a
+/// null check.
 /// </summary>
 public sealed class DatabaseScaleDashboardDto
 {
     public PostgresScaleAssessmentDto? Latest { get; init; }
-    public List<PostgresScaleAssessmentDto> History { get; init; } = [];
-}
+    public IReadOnlyList<PostgresScaleAssessmentDto> History { get; init; } = [];
+}
